The AR presenter scene switches its components on before they have their settings. The sound manager, marker, avatar fader, tap manager, download manager, buffer display and GUI can each run their start-up code while the folder, camera, trackable name or flags meant for them are still unset. The presenter's parts even wake and are switched off again during setup.

Every component that this scene configures should have its settings before it first wakes, and nothing under the presenter should wake until the downloads finish. Object names, settings and the final active state should stay as they are.

The scene is assembled in code, and nearly every piece follows the same pattern: create a GameObject, add the component, then assign its fields. On an active object, AddComponent runs Awake and OnEnable before it returns, so by the time the next statement assigns a field the component has already been through its first start-up callbacks. A scene loaded from the editor does not behave that way, because there the serialized values are in place before Awake. The code therefore gives these classes a weaker guarantee than they would normally have.

The avatar fader shows it most plainly. MaterialColorChanger_ZALDEFENEdit is added to the avatar, RendererToChange is set, and only then does ActivateOnEnable become false. That flag is, by its name, consulted in OnEnable, and the first OnEnable is already over. Today that call sees whatever the class initialises the field to; if that is true, a fade starts that the scene explicitly tries to prevent, and without its colours. With the object inactive during setup, the first OnEnable sees false, along with the renderer, both colours and the rate.

The sound manager is the second example. The host object is active when SoundManager is added, so during Awake _ResourceFolderPath holds the class's own initial value, not "Sounds/Valmevex", and _SoundObject has not been assigned. If the manager loads its clips in Awake, it looks in the wrong folder. Once the host stays inactive until both fields are assigned, Awake reads "Sounds/Valmevex" and finds the prefab. Whether this class really does its loading in Awake still has to be checked, but the scene should not depend on the answer.

The remedy is to build each root object inactive, configure it, and activate it as the last step of its own setup. An inactive object accepts components and field assignments normally, and Awake waits for the first activation. I put the creation into one small helper, since six roots need it: the sound manager, the marker, the tap manager, the download manager, the buffer display and the GUI. The helper returns a plain GameObject, so the wiring below it keeps its present shape.

I considered deactivating only the presenter at the top rather than near the end. That would cover the avatar, but not the marker's own ImageTargetBehaviour, whose mTrackableName is assigned after it is added, nor the website object, which sits directly under the content. Holding the marker inactive covers its whole hierarchy at once, because a child of an inactive parent does not wake. Reordering individual assignments is no alternative, since a field cannot be assigned before its component exists.

The website object needs one extra step. Its WebsiteLinkObject is handed to Child as a type, and Child probably passes such types to the GameObject constructor, in which case the component could wake before the object is parented. Adding it after Child returns removes that doubt: the object is already under the inactive marker when the component arrives, and URLToOpen is assigned before anything wakes. The RSVP object receives no component settings here, only a position, so it can stay as it is.

The end of the marker's setup has an order that matters. The presenter must be deactivated first and the marker activated second. The other way round, activating the marker would wake the whole presenter for a moment and then disable it, which is the very cycle the present code goes through. Activating the marker before the tap manager is created also keeps the present order in which the roots come to life: sounds, marker, taps, downloads, buffer, GUI.

There is one consequence to look at. The components under the presenter currently get their Awake while the scene is being built; afterwards they get it only when the download manager activates ContentToActivateOnCompletion. The download manager holds references to the avatar manager and the four sequencers before that moment, so it should be checked that it only sets plain fields on them and does not rely on something their Awake prepares. An editor scene with an inactive presenter would impose the same condition, so the classes probably already meet it.

The risk of this approach is a root that is never switched on again, which would leave a silent or empty scene. Each activation therefore stands directly after the last assignment for its object. All of it happens within one synchronous method, so no frame is drawn with a root still inactive.

A test should build the scene and check that SoundManager, the marker, Taps, Downloads, Buffer and GUI are all active afterwards, while the presenter is itself inactive under an active parent. It should also record what a component sees in its first Awake or OnEnable: "Sounds/Valmevex" for the sound folder, the AR camera for mainCamera, and false for ActivateOnEnable once the presenter is activated. Finally, it should confirm that no component the scene adds to the presenter's objects has had an Awake before that activation.

@@ -31,6 +31,18 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// A root object that starts inactive. AddComponent on an active object runs Awake and OnEnable
+	/// before it returns, so before any field can be assigned; on an inactive one they wait for the
+	/// first activation. The caller adds and wires the components, then calls SetActive(true).
+	/// </summary>
+	static GameObject ValmevexInactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	[Scene("AR_Valmevex")]
 	static void Valmevex()
 	{
@@ -42,12 +54,16 @@
 		Camera arCamera = cam.GetComponent<Camera>();
 		Database();
 
-		GameObject soundHost = new GameObject("SoundManager");
+		GameObject soundHost = ValmevexInactive("SoundManager");
 		SoundManager sounds = soundHost.AddComponent<SoundManager>();
 		sounds._ResourceFolderPath = "Sounds/Valmevex";
 		sounds._SoundObject = Host.Prefab(() => new GameObject("Sound", typeof(Sound)));
-
-		GameObject marker = new GameObject("Valmevex");
+		// Wakes with its folder and its sound prefab in place.
+		soundHost.SetActive(true);
+
+		// Inactive until everything under it is wired: a child of an inactive parent does not wake
+		// either, so this covers the content, the presenter and the contact objects.
+		GameObject marker = ValmevexInactive("Valmevex");
 		marker.AddComponent<ImageTargetBehaviour>().mTrackableName = "Valmevex";
 		ValmevexTrackableEventHandler handler = marker.AddComponent<ValmevexTrackableEventHandler>();
 		GameObject content = Child(marker, "MarkerContent");
@@ -64,6 +80,8 @@
 		avatar.renderer.sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = "Avatar" };
 		MaterialColorChanger_ZALDEFENEdit fader = avatar.AddComponent<MaterialColorChanger_ZALDEFENEdit>();
 		fader.RendererToChange = avatar.renderer;
+		// Set in time for the first OnEnable, which waits for the marker and the presenter to be
+		// active.
 		fader.ActivateOnEnable = false;
 		// Color1 is white with zero alpha and Color2 is opaque white, the two ends of the fade.
 		fader.Color1 = new Color(1, 1, 1, 0);
@@ -180,17 +198,23 @@
 
 		// Tapped for the RSVP e-mail and the website.
 		Child(content, "RSVP", typeof(EmailLinkObject)).transform.localPosition = new Vector3(-3, 3, 0);
-		GameObject website = Child(content, "Website", typeof(WebsiteLinkObject));
+		GameObject website = Child(content, "Website");
 		website.transform.localPosition = new Vector3(0, 3, 0);
-		website.GetComponent<WebsiteLinkObject>().URLToOpen = "http://www.example.com/valmevex";
+		// Added once the object is under the inactive marker, so the address is set before it wakes.
+		website.AddComponent<WebsiteLinkObject>().URLToOpen = "http://www.example.com/valmevex";
+		// Deactivated before the marker goes active, so that nothing added to the presenter's
+		// objects wakes here; the download manager is given it below as the content to activate
+		// on completion.
+		presenter.SetActive(false);
+		marker.SetActive(true);
+
 		// The tap manager uses the same AR camera as the segments and the sequence manager's
 		// RayCam.
-		new GameObject("Taps").AddComponent<TappableObjectManager>().mainCamera = arCamera;
-		// Deactivated after all its children and components are set up; the download manager is
-		// given it below as the content to activate on completion.
-		presenter.SetActive(false);
-
-		GameObject downloads = new GameObject("Downloads");
+		GameObject taps = ValmevexInactive("Taps");
+		taps.AddComponent<TappableObjectManager>().mainCamera = arCamera;
+		taps.SetActive(true);
+
+		GameObject downloads = ValmevexInactive("Downloads");
 		ValmevexARVideoDownloadManager downloadManager = downloads.AddComponent<ValmevexARVideoDownloadManager>();
 		downloadManager.ContentToActivateOnCompletion = presenter;
 		downloadManager.AvatarManager = avatarManager;
@@ -199,18 +223,23 @@
 		downloadManager.GlobalSequencer = sequencers[1];
 		downloadManager.ElteraSequencer = sequencers[2];
 		downloadManager.ContactSequencer = sequencers[3];
-
-		GameObject buffer = new GameObject("Buffer");
+		// Wakes knowing the presenter and all four sequencers.
+		downloads.SetActive(true);
+
+		GameObject buffer = ValmevexInactive("Buffer");
 		ValmevexBufferDisplay bufferDisplay = buffer.AddComponent<ValmevexBufferDisplay>();
 		// Shares the download manager with the GUI.
 		bufferDisplay.DownloadManager = downloadManager;
 		bufferDisplay.ForegroundTransform = Child(buffer, "Bar").transform;
 		bufferDisplay.TextMeshPercentage = Child(buffer, "Percentage", typeof(TextMesh)).GetComponent<TextMesh>();
-
-		ValmevexGUI gui = new GameObject("GUI").AddComponent<ValmevexGUI>();
+		buffer.SetActive(true);
+
+		GameObject guiHost = ValmevexInactive("GUI");
+		ValmevexGUI gui = guiHost.AddComponent<ValmevexGUI>();
 		gui.MarkerContent = content;
 		gui.DownloadManager = downloadManager;
 		// The overlay uses the same "FindTheMarker" texture name as the QualaRen module manager.
 		gui.OverlayCombo = new AlignmentTextureCombo { alignment = Align(0.5f, 0.5f, 1, 1, 0.5f, 0.5f), texture = Assets.Blank("FindTheMarker") };
+		guiHost.SetActive(true);
 	}
 }
